The background logger thread can stop for good without any sign. One failed write, or a shutdown that lands at the wrong moment in a pass, ends its loop: nothing logged afterwards is written, and the entries collected at shutdown are lost too. A failed write should cost at most the batch it hits, and shutdown timing should never cost the final flush.

Each pass of the loop in Execute picks entries into vEntries, hands them to TraceEntriesAndResetList and sleeps. Apart from the catch around opening the file, nothing inside a pass handles an exception, so whatever TraceEntries throws leaves the loop. The comment above the final flush states the consequence: the outer catch swallows the exception and the write of FTrailingList is skipped. That is a heavy price for something as ordinary as a full disk or a console stream that refuses a line, and nobody is told.

There is a second way out of the loop. Execute tests FOwner for null and then reads the field again to call SafelyPickLastEntries. StopAndTerminate clears that field, and it presumably runs on the thread that shuts the logger down. If the clear falls between the test and the call, the call goes through a null reference, the loop dies, and the trailing entries are dropped at exactly the moment they are meant to be written. Reading the field once into a local closes that gap. If the local still holds the owner, the pick simply goes ahead, and whatever it returns is traced in that same pass.

For the write failure I want the catch around the TraceEntries call in TraceEntriesAndResetList, not around the whole body of the loop. A catch in the loop alone would leave the batch in place, because TraceEntries is called before the try whose finally clears the list. The next pass would then write the same entries again, duplicating any that had already gone out. With the catch right at the call, the existing dispose loop and List.Clear still run, and the final flush gets the same protection. I don't want to retry the batch, for the same duplication reason. The sleep still follows every pass, so a destination that keeps failing doesn't turn into a busy loop.

Take a batch of three entries where writing the second throws an IOException. Today the first is out, none of the three is disposed, the list keeps all three, and the thread never writes again; if FTrailingList later receives two entries, those are lost as well. With the change the first is out, the second and third are dropped, all three are disposed, the list is empty, and the next pass starts normally. The two trailing entries are then attempted once Terminated is seen. An exception from a dispose or from the pick itself still ends the loop, so the comment at the flush has to say so.

The owning code resumes the thread and waits for it. After a failed write the thread now lives until Terminated is set, so that wait depends on StopAndTerminate coming first, which is probably the case but worth checking. A test can send output to a console writer that throws once, then assert that a later entry and a trailing entry both appear, and that no entry appears twice. The shutdown race is hard to force reliably, so I would leave that to review.

@@ -34,9 +34,11 @@
                         break;
                     
                     // FOwner is cleared by StopAndTerminate, so a pass that runs after that call
-                    // traces an empty list until Terminated is seen.
-                    if (FOwner != null)
-                        FOwner.SafelyPickLastEntries(vEntries);
+                    // traces an empty list until Terminated is seen. The field is read only once,
+                    // because it can be cleared between the check and the call.
+                    TElStandardGlobalLogger vOwner = FOwner;
+                    if (vOwner != null)
+                        vOwner.SafelyPickLastEntries(vEntries);
                     
                     TraceEntriesAndResetList(vEntries);
                     // Entries logged during the sleep wait for the next pass.
@@ -51,8 +53,9 @@
             }
             
             
-            // Reached only when the loop ends by Terminated; if the loop throws, the outer catch
-            // skips this final flush of the entries StopAndTerminate collected.
+            // Reached only when the loop ends by Terminated. A failed write doesn't end the loop,
+            // but if a pick or a dispose throws, the outer catch skips this final flush of the
+            // entries StopAndTerminate collected.
             TraceEntriesAndResetList(FTrailingList);
             {
                 System.Object TempObj2 = FTrailingList;
@@ -203,12 +206,22 @@
     }
     
     /// <summary>
-    /// Traces the batch, then disposes each entry; the clear is in finally, so the list is emptied
-    /// even if a dispose throws.
+    /// Traces the batch, then disposes each entry. If tracing throws, the rest of the batch is
+    /// dropped and the exception is ignored, so the thread goes on with the next batch. The clear
+    /// is in finally, so the list is emptied even if a dispose throws.
     /// </summary>
     protected internal void TraceEntriesAndResetList(System.Collections.ArrayList List)
     {
-        TraceEntries(List);
+        try
+        {
+            TraceEntries(List);
+        }
+        catch (System.Exception E)
+        {
+            // The batch isn't kept for another try, because some of its entries may already have
+            // been written and would then appear twice.
+        }
+        
         try
         {
             int i = 0;
